When a handler attached to one of the center library's events throws, the exception unwinds straight out of the sink method and back into the COM component that fired the event. The component only sees a failed call. The handler's owner never learns what went wrong, and a throwing timer handler can disturb the component's own firing loop.

The sink should let its owner choose to be told about such failures instead: the failing event's name and the exception. In that case the event call should return normally. A sink whose owner makes no such choice must behave exactly as it does today.

Each event method on the sink follows the same shape. It checks its delegate field, and if the field is set it calls the delegate with the arguments unchanged. Nothing sits between the delegate and the caller. Any exception a handler throws leaves OnTimer, OnShowAgreement or OnNotifySGXAPIOrderStatus untouched. Because the sink is reached only through its event interface, the caller is the component's event-firing code. The interop layer turns the escaping exception into a failing HRESULT. The exception object, its message and its stack are lost on the managed side, and the component gets an error it has no reason to expect from a notification.

The need is a single, optional place where the sink's owner can receive these failures. I want an extra public field next to the three event delegates, of type System.Action<string, System.Exception>. It takes the event name and the exception. A public field matches how the provider already configures a sink: it sets m_dwCookie and exactly one event delegate on each new sink, so setting one more field fits that pattern. System.Action comes from the standard library, so no new delegate type and no new import are needed.

I considered other approaches. One is to swallow every exception unconditionally, but that silently changes behaviour for every existing sink and hides bugs. Another is to catch the exception and wrap it in some COM-specific exception, but that still sends an error to the component and adds nothing for the owner. The approach I chose keeps today's behaviour as the default. If the new field is null, the catch block rethrows with a bare throw, so the original exception and its stack leave the method exactly as before. Only an owner who sets the field gets the new behaviour. To keep the three methods uniform, the decision lives in one private helper, ReportHandlerFailure. It returns false when there is no reporter, so the caller rethrows. Otherwise it calls the reporter with the event name and returns true, so the method returns normally. The names passed are the literal method names "OnTimer", "OnShowAgreement" and "OnNotifySGXAPIOrderStatus".

An example with OnTimer(5) and a timer delegate that throws InvalidOperationException: today the exception leaves OnTimer and the component sees a failed call. With the reporter left null, the same happens, because the catch rethrows. With a reporter set, the reporter is called with ("OnTimer", that InvalidOperationException), and OnTimer returns normally to the component. A second example: OnNotifySGXAPIOrderStatus(3, "ACC") with a handler that completes normally. Under both the old and new lines the delegate simply runs with (3, "ACC"), and nothing else happens.

There are a few edge cases. If no event delegate is set, the try block is never entered, so an unset event is still dropped silently. If the reporter itself throws, that exception propagates out of the event method. I think this is correct: the owner's reporting code failing is the owner's problem, and hiding it would be worse. The existing doc comment says each method "returns without doing anything" when its delegate is unset. That is still true, but it now also has to describe what happens on an exception, so I am extending that comment. I am also documenting the new field where the other fields are described. The constructor explicitly nulls every delegate field, so it also nulls the new one. That keeps the comment "every delegate starts as null" accurate.

Nothing the provider does today changes. It creates sinks with the internal constructor, sets m_dwCookie and one delegate, compares delegates with Equals when removing, and passes m_dwCookie to Unadvise. None of that touches the new field. Routing failures somewhere useful will still need the provider, or whoever owns the sink, to assign the reporter. That is a separate step.

Tests should cover four things. First, a throwing delegate with no reporter still surfaces the same exception instance from each of the three methods. Second, with a reporter set, the reporter receives the exact event name and exception and the method returns normally. Third, a normally returning delegate never triggers the reporter. Fourth, an exception from the reporter propagates out of the event method.

@@ -19,19 +19,36 @@
         public _ISKCenterLibEvents_OnShowAgreementEventHandler m_OnShowAgreementDelegate = null;
         public _ISKCenterLibEvents_OnNotifySGXAPIOrderStatusEventHandler m_OnNotifySGXAPIOrderStatusDelegate = null;
         /// <summary>
+        /// Optional receiver for exceptions thrown by the event delegates. When set, it is given the
+        /// event name and the exception, and the event call returns normally to the component.
+        /// When null, the exception propagates unchanged, as it would without this field.
+        /// </summary>
+        public System.Action<string, System.Exception> m_OnHandlerExceptionDelegate = null;
+        /// <summary>
         /// The cookie that Advise returned for this sink; the provider passes it to Unadvise.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
         /// Each method calls its delegate, when set, with the arguments unchanged and in the same
-        /// order; otherwise it returns without doing anything.
+        /// order; otherwise it returns without doing anything. An exception from the delegate goes
+        /// to m_OnHandlerExceptionDelegate when that is set, and is rethrown when it is not.
         /// </summary>
         public void OnTimer(int nTime)
         {
             if (this.m_OnTimerDelegate != null)
             {
-                this.m_OnTimerDelegate(nTime);
+                try
+                {
+                    this.m_OnTimerDelegate(nTime);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerFailure("OnTimer", ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -39,7 +56,17 @@
         {
             if (this.m_OnShowAgreementDelegate != null)
             {
-                this.m_OnShowAgreementDelegate(bstrData);
+                try
+                {
+                    this.m_OnShowAgreementDelegate(bstrData);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerFailure("OnShowAgreement", ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -47,7 +74,17 @@
         {
             if (this.m_OnNotifySGXAPIOrderStatusDelegate != null)
             {
-                this.m_OnNotifySGXAPIOrderStatusDelegate(nStatus, bstrOFAccount);
+                try
+                {
+                    this.m_OnNotifySGXAPIOrderStatusDelegate(nStatus, bstrOFAccount);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerFailure("OnNotifySGXAPIOrderStatus", ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -61,6 +98,22 @@
             this.m_OnTimerDelegate = null;
             this.m_OnShowAgreementDelegate = null;
             this.m_OnNotifySGXAPIOrderStatusDelegate = null;
+            this.m_OnHandlerExceptionDelegate = null;
+        }
+
+        /// <summary>
+        /// Passes a handler's exception to m_OnHandlerExceptionDelegate. Returns false when no
+        /// receiver is set, so the caller rethrows; an exception from the receiver propagates.
+        /// </summary>
+        private bool ReportHandlerFailure(string eventName, System.Exception ex)
+        {
+            System.Action<string, System.Exception> report = this.m_OnHandlerExceptionDelegate;
+            if (report == null)
+            {
+                return false;
+            }
+            report(eventName, ex);
+            return true;
         }
     }
 }
